Bouncing bullets misbehave at the play-area edges. A fast bullet can cross a bounce limit and the destroy limit in the same frame, so it is removed at once and the bounce it just spent is wasted. A slow bullet that lands just past a limit flips its heading back and forth on later frames and burns through its bounces. A corner crossing only turns one axis. A bullet without spin keeps pointing its original way after a bounce. Bounces should keep the bullet inside the play area, turn each crossed axis once, and leave the sprite facing the new heading.

Today Fly moves the bullet by speed × 1.6 along toward, then, when rebound is above zero, checks the local position against fixed numbers. If x is below -128 or above 1664 it sets toward to 180 - toward, clears the exclude list and spends a bounce. Otherwise, if y is below 0 or above 896, it sets toward to -toward and does the same. After that it marks the bullet for destruction when x is below -256 or above 1792, or y is below -128 or above 1152. The position itself is never touched by a bounce; only the heading changes.

That gap is the root of three faults. The first is that a bullet which overshoots a bounce limit by a lot is still out there when the destroy test runs a few lines later. Take speed 100 and toward 0 at x 1650: one step is 160 units, so x becomes 1810. The x test fires, toward becomes 180 and rebound drops by one, but 1810 is above 1792, so toDestroy is set in the same frame. The comment right above the destroy test claims a bullet with bounces left turns back before reaching those bounds, and for fast bullets that claim is false.

The second fault comes from the test looking only at the position, never at which way the bullet is going. Take speed 1 and toward 89 at x 1665. The test fires and toward becomes 91. The next step moves x by cos 91° × 1.6, about -0.028, so x is roughly 1664.97, still above 1664. The test fires again and toward returns to 89. Each frame costs a bounce until rebound is gone, and then the bullet drifts out and dies. A heading close to straight up or down along a side edge, or close to straight left or right along the top or bottom, is enough to trigger this.

The third fault is the else-if. When a bullet crosses a corner, only the x axis is reflected. The y overshoot is left for the next frame, where it is handled as a separate bounce, and the bullet spends two bounces on one corner. The fourth problem is visual. The constructor sets localRotation to Euler(0, 0, toward) once. A bullet with no spin keeps that orientation for its whole life, so after a bounce an arrow-shaped sprite flies sideways or backwards. For spinning bullets this does not matter, because the orientation is arbitrary anyway.

I am moving the bounce into its own method, Rebound, that Fly calls while rebound is above zero. It works on a copy of the local position and on the unit direction of the current heading. An axis bounces only when the bullet is past that axis's limit and still heading outward: past the left limit with a negative cosine, past the right limit with a positive cosine, and the same with the sine for bottom and top. A bullet that has already turned but has not yet come back inside is not turned again, which removes the oscillation on its own.

For each bounced axis, the overshoot is mirrored back across the limit. A helper, MirrorInside, returns min + (min - value) below the range and max - (value - max) above it, then clamps into the range. The clamp only matters when the overshoot is wider than the play area, which would need a step of more than 896 units on the y axis and more than 1792 on the x axis. That is not a realistic speed, but the clamp keeps the result inside in every case. The mirrored position is written back to localPosition before the destroy test, so a bounced axis can no longer be past its destroy limit in that frame, and the old comment becomes true.

The two axes are tested independently, so a corner crossing sets both flags. The heading then gets both reflections, 180 - toward and then -toward, and only one bounce is spent. I keep the exclude-list clearing exactly as before, once per bounce. After reflecting, I normalise toward into [0, 360). The old code let the value wander to negatives or past 180, for example -30 after reflecting 30 on the y axis. The normalised 330 is the same direction for every cos and sin use, and for child bullets fired with this heading, which are probably built from the angle the same way. It also makes the heading easier to inspect while debugging.

For facing, I add FaceHeading, which sets localRotation to Euler(0, 0, toward). The constructor uses it in place of its inline line; there this.toward equals the parameter, so the result is identical. Rebound calls it after a bounce only when rotation is 0. For a spinning bullet I leave the accumulated spin alone, because snapping it would produce a visible jump in the spin.

I considered a smaller fix that only reorders things, running the destroy test before the bounce. That would stop fast bullets from dying, but it leaves them outside the area with a turned heading. They would then cross the destroy limit a frame or two later unless the reflection happens to carry them back, and it does nothing for the oscillation or the corner case. I also considered keeping position-only tests with a cooldown of one frame after each bounce. That hides the oscillation for fast bullets but not for very slow ones, which can stay past the limit for many frames. Checking the heading direction handles both, because it asks the actual question: is the bullet still leaving?

The hard-coded limits appear in two groups of numbers, and the relation between them, destroy limits beyond bounce limits, is what the design relies on. I name them as protected constants, Rebound_Left/Right/Bottom/Top and Destroy_Left/Right/Bottom/Top, in the underscore style Constant already uses for Grid_Padding and One_Percent. The destroy constants are written as the same sums as before, 0 - 256, 1664 + 128, 0 - 128 and 896 + 256, so the values do not change. The destroy test in Fly reads these constants. Nothing outside this class used these numbers, and callers only construct bullets, so nothing else has to change. LoadData is untouched because no XML node is added or read differently.

Here are worked values under the new lines. Speed 100, toward 0, x 1650: the step takes x to 1810. That is past 1664 with cosine 1, so x becomes 1664 - 146 = 1518 and toward becomes 180. 1518 is inside every destroy limit, so the bullet lives on with one bounce spent. Speed 1, toward 89, x 1665: the bullet is past the right limit with cosine about 0.017, so it bounces. x becomes 1663 and toward becomes 91. The next step moves it further left, and no second bounce happens. Toward 30 at x 1700 becomes 150 at x 1628, and a non-spinning sprite is turned to 150.

Some edge cases. A bullet exactly on a limit does not bounce, because the comparisons stay strict, as before. A heading of exactly 90 gives a cosine of about -4e-8 in float, so a bullet past the right edge moving straight up is treated as not leaving and is left alone; that is the correct outcome. When rebound reaches 0, Rebound is not called and the bullet leaves and is destroyed at the same limits as today. A bullet past a limit but moving inward, for example one fired from near the edge, is no longer turned back out. That is a behaviour change, and it is the intended one. A corner bounce with one bounce left uses it up and fully turns the bullet around.

A test should pin down these cases. A fast bullet crossing the right limit ends the frame inside the area, not marked for destruction, with rebound reduced by exactly one. A slow bullet placed just past a limit with a near-parallel heading loses only one bounce over many frames. A corner crossing reflects both components of the direction and costs one bounce. A bullet with rotation 0 has localRotation z equal to toward after a bounce. A bullet with nonzero rotation keeps its spin. With rebound 0, a bullet is still marked for destruction once past the destroy limits.

@@ -1,7 +1,8 @@
 /*
  * A projectile configured from the bullet XML by type and level: speed, spin, whether its first
  * hit spends it, how many edge bounces it gets, and whether its texture is animated. Each Update
- * flies it along toward, bounces it off the play-area edges while bounces remain, and tests its
+ * flies it along toward, bounces it back inside the play-area edges while bounces remain (a
+ * bullet without spin turns to face its new heading), and tests its
  * trigger against every enemy and obstacle that is not ignored or excluded. A hit queues single or
  * area attacks, may fire child bullets, and then either marks the bullet for destruction or
  * excludes the target. A marked bullet lives until its queued attacks are gone.
@@ -22,12 +23,30 @@
 	/// </summary>
 	protected bool disposable;
 	/// <summary>
-	/// Edge bounces left; 0 unless Rebound is configured.
+	/// Edge bounces left; 0 unless Rebound is configured. One bounce is spent per frame in which the
+	/// bullet crosses a limit while heading outward, even when it crosses a corner and turns on both
+	/// axes.
 	/// </summary>
 	protected int rebound;
 	/// <summary>
+	/// Play-area limits, in local coordinates of the bullet layer, that a bullet with bounces left
+	/// turns back from.
+	/// </summary>
+	protected const float Rebound_Left = -128;
+	protected const float Rebound_Right = 1664;
+	protected const float Rebound_Bottom = 0;
+	protected const float Rebound_Top = 896;
+	/// <summary>
+	/// Limits past which a bullet is marked for destruction. They lie beyond the bounce limits.
+	/// </summary>
+	protected const float Destroy_Left = 0 - 256;
+	protected const float Destroy_Right = 1664 + 128;
+	protected const float Destroy_Bottom = 0 - 128;
+	protected const float Destroy_Top = 896 + 256;
+	/// <summary>
 	/// Degrees of spin added each frame; Fly cancels the object's rotation, so the spin does not
-	/// change the path.
+	/// change the path. A bullet whose spin is 0 is turned to face its new heading after each
+	/// bounce; a spinning bullet keeps its spin.
 	/// </summary>
 	protected float rotation;
 	protected bool animation;
@@ -63,7 +82,7 @@
 		gameObject.transform.parent = ResAndObj.bulletLayer;
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 
 														 gameObject.transform.localPosition.y, 0);
-		gameObject.transform.localRotation = Quaternion.Euler(0, 0, toward);
+		FaceHeading();
 
         // The Texture child holds the sprite. Animated types start on frame type+"00" and play the
         // clip named after the type.
@@ -138,36 +157,68 @@
 		float stepY = Mathf.Sin(toward * Mathf.Deg2Rad) * speed * 1.6f;
 		gameObject.transform.Translate(gameObject.transform.InverseTransformDirection(stepX, stepY, 0)); 	
 		gameObject.transform.Rotate(0, 0, rotation);
-		// Past the left or right limit the heading mirrors as 180 - toward, and past the top or
-		// bottom as -toward; only one axis bounces per frame. For example, 30 at the right edge
-		// becomes 150. Clearing the exclude list lets targets already hit be hit again after a
-		// bounce.
 		if(rebound > 0) {
-			if(gameObject.transform.localPosition.x < -128
-			|| gameObject.transform.localPosition.x > 1664) {
-				toward = 180 - toward;
-				if(excludeList != null) {
-					excludeList.Clear();
-				}
-				rebound --;
-			} else if (gameObject.transform.localPosition.y < 0
-			|| gameObject.transform.localPosition.y > 896) {
-				toward = 0 - toward;
-				if(excludeList != null) {
-					excludeList.Clear();
-				}
-				rebound --;
-			}
-		}
-		// These destroy bounds lie beyond the bounce limits, so a bullet with bounces left turns
-		// back before reaching them.
-		if(gameObject.transform.localPosition.x < 0 - 256
-		|| gameObject.transform.localPosition.x > 1664 + 128
-		|| gameObject.transform.localPosition.y < 0 - 128 
-		|| gameObject.transform.localPosition.y > 896 + 256) {
+			Rebound();
+		}
+		// These destroy bounds lie beyond the bounce limits, and a bounce moves the bullet back
+		// inside on the axis it turned on, so a bullet with bounces left turns back before
+		// reaching them.
+		if(gameObject.transform.localPosition.x < Destroy_Left
+		|| gameObject.transform.localPosition.x > Destroy_Right
+		|| gameObject.transform.localPosition.y < Destroy_Bottom
+		|| gameObject.transform.localPosition.y > Destroy_Top) {
 			toDestroy = true;
 		}
 		trigger.SetPosition(gameObject.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Turns the bullet back from the play-area limits. An axis bounces only when the bullet is past
+	/// that axis's limit and still heading outward, so a bullet that has already turned but not yet
+	/// come back inside is not turned again. The part of the step that went past the limit is
+	/// mirrored back inside, so a fast bullet neither stays outside nor reaches the destroy limits
+	/// in the frame it bounces. Past the left or right limit the heading mirrors as 180 - toward,
+	/// and past the top or bottom as -toward; at a corner both apply and one bounce is spent. For
+	/// example, toward 30 at x 1700 becomes 150 at x 1628. Clearing the exclude list lets targets
+	/// already hit be hit again after a bounce.
+	/// </summary>
+	private void Rebound()
+	{
+		Vector3 position = gameObject.transform.localPosition;
+		float dirX = Mathf.Cos(toward * Mathf.Deg2Rad);
+		float dirY = Mathf.Sin(toward * Mathf.Deg2Rad);
+		bool bounceX = false;
+		bool bounceY = false;
+
+		if((position.x < Rebound_Left && dirX < 0)
+		|| (position.x > Rebound_Right && dirX > 0)) {
+			position.x = MirrorInside(position.x, Rebound_Left, Rebound_Right);
+			bounceX = true;
+		}
+		if((position.y < Rebound_Bottom && dirY < 0)
+		|| (position.y > Rebound_Top && dirY > 0)) {
+			position.y = MirrorInside(position.y, Rebound_Bottom, Rebound_Top);
+			bounceY = true;
+		}
+		if(!bounceX && !bounceY) {
+			return;
+		}
+
+		if(bounceX) {
+			toward = 180 - toward;
+		}
+		if(bounceY) {
+			toward = 0 - toward;
+		}
+		toward = NormalizeAngle(toward);
+		gameObject.transform.localPosition = position;
+		if(rotation == 0) {
+			FaceHeading();
+		}
+		if(excludeList != null) {
+			excludeList.Clear();
+		}
+		rebound --;
 	}
 	
 	/// <summary>
@@ -263,4 +314,39 @@
 		dd.IsFloatExist(bulletXml, new string[]{"Rotation", type});
 		dd.IsNodeExist(bulletXml, new string[]{"Animation", type});
 	}
+
+	/// <summary>
+	/// Points the object along toward. Used at creation and, for bullets without spin, after each
+	/// bounce.
+	/// </summary>
+	private void FaceHeading()
+	{
+		gameObject.transform.localRotation = Quaternion.Euler(0, 0, toward);
+	}
+
+	/// <summary>
+	/// Reflects a coordinate that went past min or max back across that limit by the same amount,
+	/// then keeps it within [min, max]. For example, 1700 with max 1664 becomes 1628.
+	/// </summary>
+	private static float MirrorInside(float value, float min, float max)
+	{
+		if(value < min) {
+			value = min + (min - value);
+		} else if(value > max) {
+			value = max - (value - max);
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
+	/// <summary>
+	/// Brings an angle in degrees into [0, 360) without changing its direction; -30 becomes 330.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		angle = angle % 360;
+		if(angle < 0) {
+			angle += 360;
+		}
+		return angle;
+	}
 }
